The boss start, skip and exit sequences in BossEvent each carry their own copy of the same steps. Throwing away the collected boss effects is spelled out twice, and the rule that boss numbers 16 and 101 have event pedestals, along with the lookup and its null and empty checks, is spelled out three times. Giving another boss pedestals means finding every copy, and missing one leaves a sequence out of step with the others. Each of these rules should live in one place. What the player sees must stay exactly as it is today.

The start and skip sequences both do their scene swap inside the first callback given to Fade.Instance.PlayManual, and both callbacks open with the same five lines: walk m_bossEffects, call Discard on each entry, then clear the list. Further down, both callbacks test the boss number against 16 and 101, ask GimmickManager for the event pedestals, check the result for null and for length, and call Appear(0.1f) on each one. The exit sequence repeats that test, lookup and pair of checks a third time, and only the last step differs: it calls ChangeColor to fade the pedestals from opaque red to transparent red over 5 seconds.

The real problem is the pedestal rule. Which bosses have pedestals is a single fact about the fight, yet it is written as a literal condition in three places. If a third boss number gains pedestals and only the start copy is updated, a player who watches the scene sees them, a player who skips does not, and the exit leaves them without their fade. Nothing in the code would flag that mismatch. The present comment in the start sequence even admits that the skip sequence repeats the check, which is a reminder to the reader standing in for a shared definition.

The effect cleanup is a smaller case of the same thing. Discarding the entries and emptying the list belong together, because a list that still holds discarded effects would have them discarded again by the next cleanup. Two hand-kept copies of that pairing are one more than I want, and the skip copy matters as much as the start copy, since it probably cleans up after a start sequence that was interrupted halfway.

So I want two small private methods. DiscardBossEffects holds the loop and the Clear. GetBossPedestals answers one question, which pedestals the current boss has, and always answers with an array that can be walked. For a boss number other than 16 or 101 it returns an empty array without asking GimmickManager at all, which matches the present order, where the lookup sits inside the number check. For 16 and 101 it returns the lookup result, or an empty array when the lookup gives null.

With that contract the callers need neither the number check nor the null and length checks. Each becomes a foreach with its own action in the body. I considered a method that also performs the appearance, since start and skip both pass 0.1f, but the exit sequence needs the same pedestals for a different purpose. Sharing the lookup covers all three places, whereas sharing the appearance covers only two and would still need the lookup beneath it. Keeping Appear and ChangeColor at the call sites also leaves the timing readable where the sequence is read.

Another route is to merge the two fade callbacks into one shared swap method. They look alike but are not the same: the start version ends the camera shake right after the effects go and later plays the post effect with false, while the skip version plays it with true and closes the gates with true. A merged method would need flags for those differences, and the order of the steps would become hard to follow. I leave the sequences separate and share only the parts that are truly identical.

Take boss number 16 where GetEventPedestal returns two pedestals. Today the condition holds, the array is neither null nor empty, and the indexed loop calls Appear(0.1f) on element 0 and then element 1. Under the new lines GetBossPedestals gets past its number check, returns that same array, and the foreach calls Appear(0.1f) on the same two elements in the same order. On exit the same boss gets two ChangeColor calls with the same colours and the same 5f duration.

Now take boss number 24. Today the condition is false in all three places and GetEventPedestal is never called. Under the new lines the test for a number that is neither 16 nor 101 is true, so an empty array comes back, the lookup is still not made, and the loop body never runs. For boss number 101 with a null lookup, the present inner check skips the loop; the new code turns null into an empty array and the loop again does nothing. A lookup that returns an array of length zero needs no special handling, because a foreach over it simply ends.

For the effects, three entries in m_bossEffects give three Discard calls followed by an empty list, before and after. An empty list gives no calls and stays empty. The position matters too: in both callbacks the cleanup is the first step, and it remains the first step, so in the start sequence the effects are still gone before endEventShake is called. DiscardBossEffects runs synchronously inside the callback and introduces no extra frame. I avoid shared coroutines for this reason, since nested yields might interact with how a skip stops a running sequence, and that would have to be checked first.

The two new methods are private, and the code that builds a BossEvent from an event type and an enemy type has nothing to adjust. The only additional cost is a zero-length array when a boss has no pedestals, which happens once per sequence and not per frame, so I see no reason to cache it. GetBossPedestals has to be an instance method because it reads m_bossNumber. DiscardBossEffects touches only the shared effect list and could be static, but an instance method is enough here.

One comment has to change with the code. The note in the start sequence names 16 and 101 and says that the skip sequence repeats the same check, which will no longer be true. I replace it with a line that says what happens at that point, and put the boss numbers in the summary of GetBossPedestals, next to the condition they describe.

A test should pin down the pedestal rule for all three sequences: with boss numbers 16 and 101 every pedestal receives Appear(0.1f) in start and in skip, and the red fade over 5 seconds in exit, while a number such as 24 triggers neither. It should also cover a null lookup and an empty one, and check that m_bossEffects is empty after the swap with each effect discarded once. Since the managers are reached through static instances, this is probably easiest as a play-through of one pedestal boss, watched once, skipped once and then defeated, plus one boss without pedestals.

@@ -396,11 +396,7 @@
         // sounds are stopped, the mural sprite is switched and the boss is spawned. Indexing
         // m_enemys[0] requires CreateBossBattle to return at least one enemy.
         Fade.Instance.PlayManual(() => {
-            foreach (Effect Targeteffect in m_bossEffects)
-            {
-                Targeteffect.Discard();
-            }
-            m_bossEffects.Clear();
+            DiscardBossEffects();
             
             CameraManager.Instance.endEventShake(true);
                 
@@ -414,19 +410,10 @@
             Vector3 bossAuraEffectPos = new Vector3(m_enemys[0].UpCorrectionPosition.x, m_enemys[0].UpCorrectionPosition.y + bossAuraPosY, m_enemys[0].UpCorrectionPosition.z);
             bosseffect = EffectManager.Instance.Create(1104, bossAuraEffectPos, Quaternion.identity, null, false, -1, true);
             bosseffect.SetSize(bossAuraSize);
-            // Boss numbers 16 and 101 have event pedestals, which appear during the swap. The skip
-            // sequence repeats the same check.
-            if(m_bossNumber==16 || m_bossNumber == 101)
-            {
-                
-                Pedestal[] pedestals = GimmickManager.Instance.GetEventPedestal();
-                if (pedestals != null && pedestals.Length > 0)
-                {
-                    for (int i = 0; i < pedestals.Length; i++)
-                    {
-                        pedestals[i].Appear(0.1f);
-                    }
-                }
+            // A boss that has event pedestals shows them during the swap.
+            foreach (Pedestal pedestal in GetBossPedestals())
+            {
+                pedestal.Appear(0.1f);
             }
 
             ScreenPostEffect.Instance.Play(ScreenPostEffect.Type.DifferentWorld, false, 0.1f);
@@ -509,11 +496,7 @@
         // spawns only if m_enemys is empty. An interrupted StartEvent that already spawned the
         // boss still holds it there, so this check prevents a second spawn.
         Fade.Instance.PlayManual(() => {
-            foreach (Effect Targeteffect in m_bossEffects)
-            {
-                Targeteffect.Discard();
-            }
-            m_bossEffects.Clear();
+            DiscardBossEffects();
 
 
 
@@ -531,16 +514,9 @@
             {
                 EnemyManager.Instance.CreateBossBattle(m_arrangementType);
             }
-            if (m_bossNumber == 16 || m_bossNumber == 101)
-            {
-                Pedestal[] pedestals = GimmickManager.Instance.GetEventPedestal();
-                if (pedestals != null && pedestals.Length > 0)
-                {
-                    for (int i = 0; i < pedestals.Length; i++)
-                    {
-                        pedestals[i].Appear(0.1f);
-                    }
-                }
+            foreach (Pedestal pedestal in GetBossPedestals())
+            {
+                pedestal.Appear(0.1f);
             }
 
             CameraManager.Instance.IsMoveFollowPlayerEventDuring = true;
@@ -627,16 +603,9 @@
         }
 
 
-        if(m_bossNumber==16 || m_bossNumber == 101)
-        {
-            Pedestal[] pedestals = GimmickManager.Instance.GetEventPedestal();
-            if (pedestals != null && pedestals.Length > 0)
-            {
-                for (int i = 0; i < pedestals.Length; i++)
-                {
-                    pedestals[i].ChangeColor(new Color(1f, 0, 0, 1), new Color(1f, 0, 0, 0), 5f);
-                }
-            }
+        foreach (Pedestal pedestal in GetBossPedestals())
+        {
+            pedestal.ChangeColor(new Color(1f, 0, 0, 1), new Color(1f, 0, 0, 0), 5f);
         }
 
 
@@ -945,4 +914,29 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Discards every effect recorded in m_bossEffects and empties the list.
+    /// </summary>
+    private void DiscardBossEffects()
+    {
+        foreach (Effect Targeteffect in m_bossEffects)
+        {
+            Targeteffect.Discard();
+        }
+        m_bossEffects.Clear();
+    }
+
+    /// <summary>
+    /// Returns the event pedestals of the current boss. Only boss numbers 16 and 101 have them;
+    /// for any other number, or when none are found, the array is empty and never null.
+    /// </summary>
+    private Pedestal[] GetBossPedestals()
+    {
+        if (m_bossNumber != 16 && m_bossNumber != 101)
+        {
+            return new Pedestal[0];
+        }
+        return GimmickManager.Instance.GetEventPedestal() ?? new Pedestal[0];
+    }
 }
